Free mode always picks between its two maps at random, so there is no way to load a particular free-mode map when testing its spawn points or showing one map repeatedly. A scene setting should pin the map, while leaving the random choice as the default.

In Awake, r_num is always rolled with Random.Range (0, 2), which gives 0 or 1. Only the free-mode branch reads it. It switches on r_num, draws r_num2 to choose a spawn point, then instantiates map_0 (case 0) or map_1 (case 1). Nothing lets a scene or designer affect that first roll. Checking the spawn positions of one map, such as the four on map_1, means reloading until the coin flip lands the right way.

I want a public int on the component, freeModeMap, that defaults to -1 so it appears in the inspector. A value of 0 or 1 replaces r_num after the roll. Any other value, including the default, keeps the random pick. An int matches the way r_num is already used as the switch key, and the public GameObject fields show that this component is set up from the inspector. A bool could not say which map. Replacing the roll outright would also work, but I keep the Random.Range call and overwrite its result afterwards. That way the random sequence is consumed exactly as before, and the r_num2 draw in free mode comes from the same generator state whether or not a map is forced.

Values outside 0 and 1 are ignored on purpose rather than clamped. The switch has no default case, so an r_num of 2 would build no map and leave the car in place. Treating unknown values as "random" avoids that. Checkpoint, park, career, drift and stunt never read r_num, so they are unaffected. The scene setup that creates level_secimi and assigns car, spawner, cam and the level arrays does not set the new field, so it keeps the default of -1 and behaves as today. A test should pin that 0 always yields map_0 with r_num2 in 0–2, that 1 always yields map_1 with r_num2 in 0–3, and that -1 or 5 still varies between the two.

For example, with Menu.free set and a roll of 0, today's code builds map_0. With freeModeMap at 1, the same roll builds map_1 and places the car at one of its four spawn points. With freeModeMap at -1, a roll of 0 still gives map_0, exactly as now.

@@ -47,6 +47,12 @@
 		int r_num;
 		int r_num2;
 
+		/// <summary>
+		/// Forces the free-mode map: 0 for map_0, 1 for map_1. Any other value, including the
+		/// default of -1, keeps the random pick.
+		/// </summary>
+		public int freeModeMap = -1;
+
 		int car_index;
 
         public Camera cam;
@@ -57,6 +63,12 @@
 		// The integer Random.Range excludes its upper bound, so this is 0 or 1; it is rolled every
 		// time but only used in free mode.
 		r_num = Random.Range (0, 2);		
+
+		// A freeModeMap of 0 or 1 replaces the roll; the roll itself still happens so the
+		// spawn point draw that follows it in free mode uses the same random sequence.
+		if (freeModeMap == 0 || freeModeMap == 1) {
+			r_num = freeModeMap;
+		}
 
 		if (Menu.checkpoint) {
             // Far clip distances per mode: 174 for checkpoint, 186 for park and career, 198 for
